Numbers in exponent notation, such as 1.5e-005, are silently split into three tokens today: a number, the keyword "e" and a second number. That corrupts any value written this way. The whole literal should come back as one NUM token, and a broken exponent should be rejected.

The number branch reads an optional leading minus, then the integer digits, then an optional fraction made of a dot and at least one digit. It then emits whatever is in the buffer as NUM. Nothing looks at what follows the digits. For "1.5e-005" the branch stops at 'e' and emits NUM "1.5". The main loop then sees a letter and emits KEYWORD "e", and the '-' starts another number, NUM "-005". The line still tokenizes without error, so a caller that expects one numeric value gets three tokens. It reads the wrong value or misaligns every later index. The input is not rejected at all.

I want the exponent to be part of the same token. It can follow the integer or fraction part and is made of 'e' or 'E', an optional single '+' or '-', and at least one digit. This matches how the fraction is already handled: the marker is appended, and if no digit follows, "Not Number" is thrown, as "3." throws today. I considered consuming the exponent only when it is well formed and otherwise leaving 'e' to the keyword branch. That would keep "1e" as NUM plus KEYWORD, which is exactly the silent split this change is meant to stop. Rejecting it is consistent with the file's rule that a malformed number throws from the constructor. The text is still stored as written and never parsed, and the type is still just NUM. The comment there and the header description of the number branch need to mention the exponent.

Edge cases: "2E3" becomes one NUM "2E3". "-1e+10" becomes NUM "-1e+10". "1e", "1e+" and "1e-x" throw "Not Number". A line like "2ex" used to give NUM "2" and KEYWORD "ex" and now throws. I accept this because a keyword glued directly to a number is not valid input for this format. Callers that convert a token to an int will probably still fail on an exponent value, but they now fail on the real literal instead of on a misread one. Tests should cover the positive and negative exponent, the uppercase marker, exponents on integers without a fraction, and the throwing cases of a missing digit, a sign with nothing after it, and a marker at the end of the line.

@@ -1,8 +1,9 @@
 /*
  * Splits one line of text into a flat list of typed tokens inside the constructor, then exposes
  * them through Count and an indexer. The constructor walks the line with a single index and looks
- * at the first character of each token to pick a branch: identifier, number, quoted string, or
- * one-character punctuation. Whitespace only separates tokens. A malformed number or string, or
+ * at the first character of each token to pick a branch: identifier, number with optional
+ * fraction and exponent, quoted string, or one-character punctuation. Whitespace only separates
+ * tokens. A malformed number or string, or
  * any character outside these cases, throws ArgumentException from the constructor, so no
  * half-filled tokenizer is ever handed back. The shared buffer is replaced after each
  * multi-character token so the next one starts empty.
@@ -99,8 +100,29 @@
                             buf.Append(line[idx]);
                         }
                     }
-                    // The type is only NUM. Integers and decimals are not told apart, and a
-                    // leading minus is part of the value.
+                    // An exponent such as "1.5e-005" or "2E3" belongs to the same number. The
+                    // marker must be followed by digits, optionally after one sign, so "1e" or
+                    // "1e+" throws instead of splitting into a NUM and a KEYWORD.
+                    if (idx < line.Length && (line[idx] == 'e' || line[idx] == 'E'))
+                    {
+                        buf.Append(line[idx]);
+                        ++idx;
+                        if (idx < line.Length && (line[idx] == '-' || line[idx] == '+'))
+                        {
+                            buf.Append(line[idx]);
+                            ++idx;
+                        }
+                        if (idx >= line.Length || !char.IsNumber(line[idx]))
+                        {
+                            throw new ArgumentException("Not Number");
+                        }
+                        for (; idx < line.Length && char.IsNumber(line[idx]); ++idx)
+                        {
+                            buf.Append(line[idx]);
+                        }
+                    }
+                    // The type is only NUM. Integers, decimals and exponents are not told apart,
+                    // and a leading minus is part of the value.
                     MQToken token = new MQToken();
                     token.type = MQTokenType.NUM;
                     token.tokenValue = buf.ToString();
